Baldi's anger setting is stored per minute, while his anger grows every frame. The countdown setting is stored per number, while what matters is the whole ten-number countdown. Any per-frame code that uses these settings has to convert them again on every update. The config should also expose these two settings in the units that code needs: anger per second, and the total countdown length before "ready or not". The converted values must follow the settings when they change at runtime or the file is reloaded. Existing entries, keys, defaults and file contents must stay exactly as they are.

The config class binds twelve entries and then leaves them alone. Callers read `entry.Value` and receive the setting in whatever unit it was bound in. Two of those units do not match how the game uses them. `angerPerMinute` is described as additive and measured per minute, but anger grows continuously during Hide & Seek. A caller therefore has to divide by 60 and scale by the frame time on every update. `countingInterval` is the time per counted number. Its description and its doc comment both say the total countdown is that value times 10, so the multiplication has to happen wherever the total is needed.

These conversions are cheap on their own. The problem is where they sit. The anger increment runs once per frame for every active Baldi, and each run goes through a generic property getter and then a floating-point division by a constant. The settings almost never change. Doing that conversion every frame is waste on the hottest path the mod has, and the same conversion is repeated in every place that needs it. It is better to pay the cost once when the value changes and let frame-rate code read a precomputed float.

I also want this to stay correct. If I cached the converted value once in the constructor, a value edited through a config manager, or reloaded from disk, would leave the cached value stale. BepInEx already exposes `SettingChanged` on each entry, so the class can subscribe to it on `angerPerMinute` and `countingInterval` and recompute only the affected value. The `Value` setter probably fires that event only when the stored value actually differs. In that case no recompute is needed, because the cached value already matches.

I weighed subscribing to the file-wide `SettingChanged` on the `ConfigFile` instead. That event fires for every entry, including client volume and notebook switches, and each handler would then have to check which entry changed. Per-entry subscriptions are narrower and make it obvious which derived value depends on which entry. They also need no filtering.

The shape follows from that. There will be two public properties with private setters, `AngerPerSecond` and `CountdownDuration`, declared next to the entries they come from. Two small recalculation methods will do the math using named constants for 60 seconds per minute and the ten counted numbers. Two handlers will forward the change events to those methods. The handlers use the standard `object sender, EventArgs e` signature, so the file needs `using System;`. I prefer named methods over lambdas here because the intent stays readable and the recalculation can also be called directly from the constructor.

The constructor computes both values right after `countingInterval` is bound. At that point `angerPerMinute` and `countingInterval` both exist, and `Bind` has already loaded whatever the file holds for their section and key pair. The derived values therefore reflect the user's file, not just the defaults. The constructor subscribes at the same point. Doing it before the remaining notebook binds is harmless, because none of those binds touch these two entries. If a later `Bind` threw, the subscriptions would exist on an instance that never gets assigned, which does no damage.

Saving behaviour is untouched. `SaveOnConfigSet` is still switched off before binding, `cfg.Save()` still runs once at the end, and saving is switched back on afterwards. Computing derived values writes nothing to the config, so the single-write intent holds. No section, key, default or description changes, so existing config files load as before and no key is left orphaned.

Callers keep working unchanged. `PluginConfig.baldiSpawnWeight.Value` is still a readonly `ConfigEntry<int>` read the same way, and every other entry keeps its name and type. The new properties are additions that hot-path code can switch to. Any code that still reads `angerPerMinute.Value` and divides by 60 gets the same number as before, only more slowly.

Here is an example with defaults. `angerPerMinute` defaults to 1.2f, so today a per-frame caller computes 1.2 / 60 = 0.02 every frame. After the change, `AngerPerSecond` already holds 0.02 and the caller only multiplies it by the frame time. `countingInterval` defaults to 2f. Today the total is computed as 2 × 10 = 20 wherever it is needed, and afterwards `CountdownDuration` reads 20 directly.

Here is an example with a runtime change. Suppose a player edits "Counting Interval" to 0.5 while the game runs. The entry's `Value` changes, `SettingChanged` fires, and `CountdownDuration` becomes 5 before the next countdown starts. Setting "Anger per Minute" to 3 makes `AngerPerSecond` 0.05. Negative or zero inputs pass straight through as before. A negative per-minute value gives a negative per-second value, and zero gives zero, because no clamping is added and none existed.

Two comments need updating because they describe the class. The class summary says it holds one `ConfigEntry` per setting, which is still true but no longer the whole story, so it should mention the derived values and how they stay in sync. The `countingInterval` doc comment walks through 2 × 10 = 20, and it should point out that `CountdownDuration` holds that product. The comments about saving and binding stay accurate as they are.

A test should construct the class against a fresh config file and check that `AngerPerSecond` equals 0.02 and `CountdownDuration` equals 20 with defaults. It should then set `angerPerMinute.Value` to 3 and `countingInterval.Value` to 0.5 and check for 0.05 and 5. A third case should pre-write a file containing a non-default counting interval, then check that the derived duration reflects the file value immediately after construction. That confirms the recalculation runs after `Bind` has loaded stored values.

@@ -5,6 +5,7 @@
  * reads the current settings through each entry's Value. Settings are grouped into general,
  * client, Baldi anger and notebook sections.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Holds one ConfigEntry per setting. The fields are readonly, so they are assigned only in the
     /// constructor, and the same entry objects are kept for the lifetime of the instance.
+    /// It also keeps a few values derived from those entries in the units per-frame code needs;
+    /// they are recomputed only when the underlying entry changes, so reading them is a plain
+    /// property access.
     /// </summary>
     internal class BaldiConfig {
         public readonly ConfigEntry<int> baldiSpawnWeight;
@@ -22,7 +26,8 @@
         public readonly ConfigEntry<float> angerPerMinute;
         /// <summary>
         /// Time per counted number: with the default of 2, the ten counts take 2 × 10 = 20 before
-        /// "ready or not", as the entry's description states.
+        /// "ready or not", as the entry's description states. CountdownDuration holds that product
+        /// for the current value.
         /// </summary>
         public readonly ConfigEntry<float> countingInterval;
         public readonly ConfigEntry<float> completedNotebookBonus;
@@ -33,6 +38,18 @@
         public readonly ConfigEntry<int> notebookCreditBonus;
         public readonly ConfigEntry<float> jumpscareVolume;
         public readonly ConfigEntry<float> yctpSensitivity;
+
+        /// <summary>
+        /// Anger gained per second, kept equal to angerPerMinute's Value divided by 60. Per-frame
+        /// anger growth can scale this by the frame time without dividing on every update.
+        /// </summary>
+        public float AngerPerSecond { get; private set; }
+
+        /// <summary>
+        /// Length of the whole countdown before "ready or not", kept equal to countingInterval's
+        /// Value multiplied by the ten counted numbers.
+        /// </summary>
+        public float CountdownDuration { get; private set; }
 
         public BaldiConfig(ConfigFile cfg) {
             // Saving is suspended while binding so the twelve Bind calls below do not each write
@@ -83,6 +100,14 @@
                 + $"(multiply by 10 for the total countdown sequence length excluding \"ready or not\")"
             );
 
+            // Both entries the derived values rest on are bound here, with any stored file values
+            // already loaded. Compute them once now and again only when either entry changes, so
+            // frame-rate code reads a ready value instead of converting units on every update.
+            RecalculateAngerPerSecond();
+            RecalculateCountdownDuration();
+            angerPerMinute.SettingChanged += OnAngerPerMinuteChanged;
+            countingInterval.SettingChanged += OnCountingIntervalChanged;
+
             // All three anger amounts below have positive defaults; only their descriptions say
             // whether anger goes down or up.
             completedNotebookBonus = cfg.Bind(
@@ -130,5 +155,26 @@
             cfg.Save();
             cfg.SaveOnConfigSet = true;
         }
+
+        // Unit conversions behind the derived values; the countdown factor matches the ten
+        // numbers named in the "Counting Interval" description.
+        private const float SecondsPerMinute = 60f;
+        private const int CountdownNumbers = 10;
+
+        private void OnAngerPerMinuteChanged(object sender, EventArgs e) {
+            RecalculateAngerPerSecond();
+        }
+
+        private void OnCountingIntervalChanged(object sender, EventArgs e) {
+            RecalculateCountdownDuration();
+        }
+
+        private void RecalculateAngerPerSecond() {
+            AngerPerSecond = angerPerMinute.Value / SecondsPerMinute;
+        }
+
+        private void RecalculateCountdownDuration() {
+            CountdownDuration = countingInterval.Value * CountdownNumbers;
+        }
     }
 }
